Leaving the marker type picker always publishes a MarkerTypeMessage, even when the user opened it and went straight back without touching the selection. A caller that only wants to react to a real change gets an update anyway and must compare the value against its own state to tell a real change from a look.

Callers should be able to ask, when they navigate, to be told only when the selection ends up different from the type they passed in. Callers that ask for nothing must keep getting a message on every exit, exactly as now.

Today Prepare turns the incoming MarkerType string into SelectedType. A name that does not parse, or a missing one, becomes BKMarkerType.None. A null parameter leaves SelectedType at the enum default. ViewDisappeared then publishes a MarkerTypeMessage carrying SelectedType without any condition, and the header comment says so plainly: leaving the view by any route sends the message, even when nothing was changed. Nothing in the view model remembers what the caller handed in, so it has no way to tell "the user picked something" from "the user looked and left".

MarkerSetupViewModel navigates here with a SelectMarkerTypeViewModelPrepareData in two places, so whatever subscribes to MarkerTypeMessage is probably written around the present always-publish rule. I don't want to change that default. The natural place for a caller to state its wish is the prepare data it already builds. I'll give that class a boolean PublishOnlyWhenChanged that defaults to false. Existing object initialisers that set only MarkerType keep compiling and keep the current behaviour.

I could instead drop the message whenever the value is unchanged, for everyone. That would be simpler. It would also silently stop updates a subscriber may rely on, for example the correction of an unparsable name to None, so an opt-in flag is the safer shape. Another option, a separate cancel command that suppresses publishing, would need view changes on every platform. The comparison can live entirely in the view model.

To compare, the view model needs the starting value. I'll add a private _initialType and a private _publishOnlyWhenChanged next to the existing members. Prepare will compute the parsed type once, store it as _initialType, copy the flag, and only then assign SelectedType. With a null parameter both fields stay at their defaults. _initialType then equals the default SelectedType and the flag is false, so that path behaves as today. I'll also expose a read-only HasChanged that compares SelectedType with _initialType, so a view can, for instance, enable a confirm hint. For bindings to stay right, the SelectedType setter will raise a change notification for HasChanged whenever SetProperty reports an actual change.

ViewDisappeared then publishes when the flag is off or HasChanged is true, and always calls base.ViewDisappeared. I'll mend the comment there, which today says SelectedType goes out as it stands. The header comment also describes the unconditional publish, so it needs the same correction.

Two examples. A caller passes MarkerType "Misc" with the flag set, and the user leaves without choosing. Today a MarkerTypeMessage with Misc goes out. With the change, _initialType and SelectedType are both Misc, HasChanged is false, and nothing is published. If the same user picks another type first, HasChanged is true and the message carries that type, as now. The same caller without the flag gets the Misc message on exit exactly as before.

There is an edge case with unparsable input. If a caller with the flag passes a name that does not parse, the starting point is None, not the caller's string. Leaving without a choice then publishes nothing. The caller never learns its name was replaced by None, where today it would receive None. That seems the right reading of "only when changed", because the picker never showed anything other than None. Still, I'll note it in the Prepare comment so nobody is surprised. Also, ViewDisappeared can fire more than once in a view's life under MvvmCross. With the flag set, each disappearance compares against the original type, not against the last published one, so a changed selection would be reported again on a second disappearance. That matches the current repeat behaviour, only filtered.

Tests should pin down four things. First, without the flag a message is published on disappearance whether or not SelectedType moved, including with a null parameter, where the enum default goes out. Second, with the flag and no change, no message is published. Third, with the flag and a different SelectedType, exactly one message is published with the new type. Fourth, HasChanged raises its notification when SelectedType is set to a new value and stays false after Prepare alone.

Nothing else needs to move. The MarkerTypes list, the Total, TotalMinusExclude and Selection removals, Name, Description and the message type itself stay as they are. Both existing navigation calls keep working without edits.

@@ -1,8 +1,10 @@
 /*
  * Offers a pick list of marker types and reports the choice by messenger when the view goes away.
  * Prepare turns the caller's type name into SelectedType, and the view binds SelectedType against
- * MarkerTypes. ViewDisappeared then publishes it, so leaving the view by any route sends a
- * MarkerTypeMessage, even when nothing was changed.
+ * MarkerTypes. ViewDisappeared then publishes it, so by default leaving the view by any route
+ * sends a MarkerTypeMessage, even when nothing was changed. A caller that sets
+ * PublishOnlyWhenChanged in the prepare data only gets the message when SelectedType differs
+ * from the type it passed in.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -19,6 +21,10 @@
 public class SelectMarkerTypeViewModelPrepareData
 {
     public string MarkerType { get; set; }
+
+    // When true, leaving the view publishes a MarkerTypeMessage only if the selection differs
+    // from MarkerType (after parsing). Defaults to false, which publishes on every exit.
+    public bool PublishOnlyWhenChanged { get; set; }
 }
 
 public class SelectMarkerTypeViewModel : BaseViewModel<SelectMarkerTypeViewModelPrepareData>
@@ -28,13 +34,22 @@
     private readonly IMvxMessenger _messenger;
     private BKMarkerType _selectedType;
     private string _description;
+    private BKMarkerType _initialType;
+    private bool _publishOnlyWhenChanged;
     #endregion
     
     public BKMarkerType SelectedType
     {
         get => _selectedType;
-        set => SetProperty(ref _selectedType, value, nameof(SelectedType));
+        set
+        {
+            if (SetProperty(ref _selectedType, value, nameof(SelectedType)))
+                RaisePropertyChanged(nameof(HasChanged));
+        }
     }
+
+    // True when the current selection differs from the type the view was prepared with.
+    public bool HasChanged => SelectedType != _initialType;
 
     public ObservableCollection<BKMarkerType> MarkerTypes { get; }
     
@@ -55,16 +70,24 @@
     public override void ViewDisappeared()
     {
         // SelectedType is published as it stands, so if Prepare got a null parameter the enum
-        // default goes out.
-        _messenger.Publish(new MarkerTypeMessage(this, SelectedType));
+        // default goes out. With PublishOnlyWhenChanged set, an unchanged selection is not sent.
+        if (!_publishOnlyWhenChanged || HasChanged)
+            _messenger.Publish(new MarkerTypeMessage(this, SelectedType));
         base.ViewDisappeared();
     }
     
     public override void Prepare(SelectMarkerTypeViewModelPrepareData parameter)
     {
-        // An unparsable or missing MarkerType string falls back to None; a null
-        // parameter leaves SelectedType at the enum default instead.
-        if (parameter != null) SelectedType = Enum.TryParse<BKMarkerType>(parameter.MarkerType, out var val) ? val : BKMarkerType.None;
+        // An unparsable or missing MarkerType string falls back to None, and None is then the
+        // starting point for change detection; a null parameter leaves SelectedType at the enum
+        // default instead and keeps publishing on every exit.
+        if (parameter != null)
+        {
+            var type = Enum.TryParse<BKMarkerType>(parameter.MarkerType, out var val) ? val : BKMarkerType.None;
+            _initialType = type;
+            _publishOnlyWhenChanged = parameter.PublishOnlyWhenChanged;
+            SelectedType = type;
+        }
     }
     
     public string Description
